Attributes that BiosVfDRAMClockThrottling does not recognise should survive a load followed by a write. Today an unknown attribute whose name starts with a capital is written back in lower case, which changes its name and can clash with a known attribute. Two unknown names that differ only in the case of the first letter cannot be held together, and loading the same unknown attribute into an object again fails instead of refreshing its value. Unknown attributes should keep their exact names, stay separate, and take the newest value when loaded again.

The switch in LoadFromXml sends every attribute it has no case for to the default branch. That branch stores the value in xtraProperty under CoreUtils.FirstCharUpper(r.Name), and WriteXml later walks the keys and emits each one under CoreUtils.FirstCharLower(key). The comment there says this restores the name the attribute had when it was loaded. That holds only when the name began with a lower-case letter. XML names are case-sensitive, so the upper-casing throws away one piece of information and the write guesses it back.

Take an element carrying Foo="1". It is stored under the key Foo and written as foo="1", which is a different attribute. A sharper example is VpDRAMClockThrottling="Auto" with a capital V. It is not the name the class handles itself, so it becomes an extra under that same key. On writing, the class emits its own vpDRAMClockThrottling and then the extra, lowered to the same name. XmlWriter does not accept the same attribute twice on one element, so an unconditional write fails. With the loaded name kept, the two examples come out as Foo="1" and as two distinct attributes.

The second weakness is the call to Add. An element with foo="1" and Foo="2" produces the key Foo twice. xtraProperty comes from a base class, and judging by Add, Keys and the string indexer it is probably a plain string dictionary, whose Add refuses an existing key. The same happens without any odd casing when an object is loaded a second time: foo="1" the first time and foo="3" the next both want the key Foo, and the second load throws.

The catch block looks like protection but is none. The assignments to string fields have nothing to fail on, so the realistic failure inside the try is that Add, and the handler repeats the very same Add with the same key and value. It throws again, this time out of the handler. If reading r.Value fails, the handler reads it again and most likely fails too. So I take the try and catch out altogether. A genuine reader error then surfaces directly, and nothing that used to be recovered is lost.

For the names, I want a record of what each key was called in the XML. I could store extras under their raw names, and the write would become trivial. But anyone reading xtraProperty today finds an ordinary extra such as foo under Foo, and changing that would break lookups elsewhere. So the keys stay as they are for the ordinary case, and a small private dictionary, xtraNames, maps each key to its loaded name.

Callers may also put entries into xtraProperty by other routes, which I have not checked. Such a key has no recorded name, so the write falls back to FirstCharLower as it does now. A hand-added key Bar still goes out as bar. The condition around the loop, which looks at option and bit 0x8, is not touched, so whether extras are written at all does not change.

Simply replacing Add with an indexer assignment would cure the repeated load, but it would make foo="1" and Foo="2" collapse silently into one value. That is worse than an exception. When the upper-cased key already belongs to a different name, I therefore use the lower-cased key for the newcomer. Only two names can differ in just the case of a first letter, and there are two keys, so both fit. With foo first, key Foo holds 1 and key foo holds 2. The keys look crossed in that rare case, but the recorded names make the output foo="1" and Foo="2".

The ownership check also has to be stable across loads. If the same element is loaded again with Foo listed before foo, Foo finds its upper-cased key owned by foo and goes to the lower-cased key it had before, while foo finds its own key and replaces the value there. An extra that is absent from the second XML stays in place, because nothing here clears the collection. I leave that alone, since a partial load may be intended.

The new dictionary is a private field with an initialiser, so construction is unaffected. ClassFactory creates the object with a parameterless new, and that keeps compiling and working as before. The only new import is System.Collections.Generic. Assigning through the indexer of xtraProperty is the one point that still has to be checked against its declaration, though any ordinary dictionary type allows it.

Tests should load and write an element with foo="1" alone and find key Foo and attribute foo, then do the same with Foo="1" and find Foo. They should cover both orders of foo and Foo together, the capitalised VpDRAMClockThrottling beside the real one, and a second load where foo changes from 1 to 3 and xtraProperty gives 3. A last case should add a key by hand and confirm that it is still written with a lower-case first letter.

@@ -7,6 +7,7 @@
  * output-only access for admin.
  */
 using System;
+using System.Collections.Generic;
 using Calranex.Ucs.Core;
 using System.Xml;
 using System.Runtime.CompilerServices;
@@ -58,6 +59,12 @@
         private string childAction;
         private string vpDRAMClockThrottling;
         
+        /// <summary>
+        /// Maps a key of xtraProperty to the exact attribute name it was loaded from. Keys that did
+        /// not come from LoadFromXml have no entry here.
+        /// </summary>
+        private readonly Dictionary<string, string> xtraNames = new Dictionary<string, string>();
+        
         public static string[] AccessPrivilege = {"admin"};
         
         #region getter/setters
@@ -129,10 +136,9 @@
                         w.WriteAttributeString("vpDRAMClockThrottling", vpDRAMClockThrottling);
                   }
                 if (option != WriteXmlOption.Dirty || ((dirtyMask0 & 0x8) != 0)) {
-                    // Each key's first letter is lowered again, which restores the name the
-                    // attribute had when it was loaded.
+                    // A loaded attribute goes out under the exact name it came in with.
                     foreach (string key in xtraProperty.Keys) {
-                        w.WriteAttributeString (CoreUtils.FirstCharLower (key), xtraProperty [key]);
+                        w.WriteAttributeString (this.GetXtraAttributeName (key), xtraProperty [key]);
                     }
                 }
                 this.childWriteXml(w, option);
@@ -156,8 +162,6 @@
             this.SetHandle(handle);
             while (r.MoveToNextAttribute())
             {
-                try
-                {
                    // Direct field assignment here leaves dirtyMask0 as it was before loading.
                    switch (r.Name) {
                        case "childAction":
@@ -177,16 +181,10 @@
                                this.vpDRAMClockThrottling = r.Value;
                                break;
                        default:
-                           // Unknown attribute names are stored with the first letter upper-cased.
-                           this.xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+                           // Unknown attributes are kept together with their exact names.
+                           this.StoreXtraAttribute(r.Name, r.Value);
                            break;
                    }
-                }
-                catch (Exception e) 
-                {
-                    // A failure in the switch still records the attribute under the same key.
-                    this.xtraProperty.Add (CoreUtils.FirstCharUpper (r.Name), r.Value);
-                }
             }
             // A self-closing element has no content and no end tag to read past.
             if (isEmpty) {
@@ -208,6 +206,38 @@
             }
         }
         #region Methods
+        
+        /// <summary>
+        /// Stores an unknown attribute in xtraProperty, normally under its name with the first
+        /// letter upper-cased. Loading the same attribute again replaces its value.
+        /// </summary>
+        private void StoreXtraAttribute(string name, string value)
+        {
+            string key = CoreUtils.FirstCharUpper(name);
+            string owner;
+            if (this.xtraNames.TryGetValue(key, out owner) && owner != name)
+            {
+                // The other name differs only in the case of its first letter, so the
+                // lower-cased key is free for this one.
+                key = CoreUtils.FirstCharLower(name);
+            }
+            this.xtraNames[key] = name;
+            this.xtraProperty[key] = value;
+        }
+        
+        /// <summary>
+        /// Returns the attribute name to write for a key of xtraProperty.
+        /// </summary>
+        private string GetXtraAttributeName(string key)
+        {
+            string name;
+            if (this.xtraNames.TryGetValue(key, out name))
+            {
+                return name;
+            }
+            // The key was not loaded from XML, so the usual lower-case first letter applies.
+            return CoreUtils.FirstCharLower(key);
+        }
         
         public static string MakeRn()
         {
